Starting a latency test while an earlier one is still running can damage the test that should survive. When both cover the same node, the earlier run takes the testing mark off that node as it winds down, though the new test is still measuring it. A request that resolves to no targets stops the running test and puts nothing in its place. A request that was slow to prepare can also push out a test requested after it. Running tests should keep their marks, an empty request should leave them alone, and an overtaken request should end as cancelled.

The trouble sits where two latency tests overlap. StartLatencyAsync clears testingNodes, adds the ids of the new targets, cancels and disposes the old testCancellation, and creates a fresh source. RunQuickLatencyAsync, in its finally, removes every one of its own target ids from the same testingNodes, whatever the outcome. Nothing there asks whether the marks still belong to the run that is ending, and ids are plain strings shared by both runs.

Take an earlier run over "a" and "b" and a new request for "b" and "c". Under the present lines the set becomes "b" and "c", then the earlier run is cancelled and its finally removes "a" and "b". What remains is "c" alone, although "b" is still to be measured by the new run. With the change the earlier run recognises that it has been replaced and removes nothing, so the set stays "b" and "c" until the new run ends. Ids that only the earlier run had need no removal, because the Clear in StartLatencyAsync has already taken them out.

The same finally goes on to call RefreshSnapshot and automaticLatency.Record when the profile, state and generation are current. It passes CancellationToken.None there, so the cancellation of a replaced run does not hold it back. A run that was pushed out can therefore record the fingerprint while its successor is still working. I make that step depend on the same answer as the marks: the successor goes through the same finally and records for itself.

To tell a replaced run from one that was merely cancelled, I compare cancellation sources. The run remembers which testCancellation was in place when it began. At the end it counts as replaced only if its token is cancelled, the client is not stopping, and testCancellation now holds a different source that is still live. If a test is cancelled and nothing takes over, the source is either the same one or no longer live, so the marks are cleared as they are today.

One case needs care: a run whose token is already cancelled when RunQuickLatencyAsync begins. By then testCancellation may belong to the newer test, and remembering it would make the old run believe it owns the new marks. In that case the run remembers no source at all, and any live source counts as someone else's. This relies on the token being derived from the linked source that StartLatencyAsync creates, which is probably how RefreshNodeLatencyAsync hands it down. If a token were never cancelled by a takeover, the finally would simply act as it does now.

The order inside StartLatencyAsync has to change as well. Cancel can run continuations before it returns, so the old run's finally may execute inside that call. At present testCancellation still holds the old, cancelled source at that moment, and the comparison would wrongly say that nothing has replaced the run. I therefore install the new source first, then set the marks, and only then cancel and dispose the old one. RefreshSnapshot still follows all of this.

The second gap is a request with no targets. Today the code takes the empty list through the same path: the marks are cleared, the running test is cancelled, and a run with nothing to measure is queued. If "a" and "b" are being tested and a request arrives for a group that resolves to nothing, the user loses both measurements and gains none. With the change that request refreshes the snapshot and returns, and "a" and "b" stay marked and keep being measured.

I limit this to the case where a test of the current connection is unfinished. Returning early for every empty list looks simpler, but it would also skip the fingerprint that an empty run records when it ends, and whatever decides on automatic tests probably reads that record. With nothing running there is no test to protect, so an empty request goes on exactly as before. Throwing an InvalidOperationException would be another option, but an empty group raises no error here today and I see no reason to begin.

The third gap comes from the await. Targets may be returned only after the runtime has been prepared, and another request can start its test in the meantime. When the slower one resumes, the present lines let it cancel the test that was requested later. Say requests 4 and 5 arrive in that order, and 5 starts while 4 is still preparing: today 4 then replaces 5. With the change 4 ends with an OperationCanceledException and 5 carries on.

A single counter of started tests would not be enough. If 4 starts first and 5 finishes preparing afterwards, 5 would see that something had started and give up, although it is the newer one. So each request takes a number on arrival, and the number of the request that took over last is kept beside it. Only a higher number on a running test stops the request. If test 5 has already finished when 4 becomes ready, 4 starts normally, since there is nothing left to disturb.

I place these checks after the targets are known, not among the conditions inside the preparation. SetLatencySources has then already taken in the prepared configuration, so that work is kept even when the request gives way. The generation comparison with cancellationLatencyGeneration keeps the protection to the current connection: an unfinished test from an older generation is replaced as it is now. The signatures of both methods stay as they are, so their callers need no change beyond meeting a cancellation in the overtaken case.

Tests should pin down the overlap of "a", "b" with "b", "c" and check that "b" stays marked until the second run ends, including when the first token is cancelled before its first measurement. They should also cover an empty request with and without a running test, both orders of two overlapping preparations, and a plain cancellation that still clears all marks. One thing still has to be checked: whether RefreshNodeLatencyAsync touches testingNodes itself when it is cancelled, because such a removal would need the same condition.

@@ -2,12 +2,13 @@
  * Starts and runs latency tests for the current profile's nodes, and reads or writes the stored
  * data used for sign-in. StartLatencyAsync picks the targets, either from the request's explicit
  * node ids or from the physical targets, preparing the runtime configuration first when the live
- * connection cannot be reused. It then marks those targets in testingNodes, replaces the test
- * cancellation source and queues RefreshNodeLatencyAsync's task without awaiting it.
+ * connection cannot be reused. Unless the request has to leave a running test alone, it then
+ * replaces the test cancellation source, marks the targets in testingNodes and queues
+ * RefreshNodeLatencyAsync's task without awaiting it.
  * RunQuickLatencyAsync writes readings into a profile's LatencyState only while the profile, state
  * object and connection generation it was given are still current, and it clears the testing marks
- * when it ends. The two sign-in methods each hold their own lock, authenticationLock or cacheLock,
- * around the store they touch.
+ * when it ends, unless a newer test has replaced it. The two sign-in methods each hold their own
+ * lock, authenticationLock or cacheLock, around the store they touch.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
 
 public sealed partial class ClientController : IClientController, IAsyncDisposable
 {
+    // Latency requests are numbered in the order they arrive. runningLatencyRequest is the number
+    // of the request whose test took over last, so a slower, older request can be recognised.
+    private long lastLatencyRequest;
+    private long runningLatencyRequest;
+
     /// <summary>
     /// The candidates are latencySourceNames or, when that is empty, the snapshot's node names
     /// without duplicates. With no group every candidate is returned. Otherwise only candidates
@@ -94,6 +100,7 @@
         // profileId, state and generation are captured here and compared again later. A reconnect
         // or a profile switch in between makes the work stale.
         long generation = Interlocked.Read(ref connectionGeneration);
+        long requestNumber = Interlocked.Increment(ref lastLatencyRequest);
         IReadOnlyList<NodeInventoryTarget> targets =
             request.NodeTargetIds is not null
                 ? QuickPanelTargets(request)
@@ -124,19 +131,38 @@
             SetLatencySources(configuration);
             return PhysicalLatencyTargets(request.Group);
         }))(ct);
+        // Everything below takes over from the running test, so the requests that must leave a
+        // test of the current connection alone are sorted out first.
+        if (generation == cancellationLatencyGeneration &&
+            testTasks.Any(static test => !test.IsCompleted))
+        {
+            // A newer request started its test while this one was still being prepared.
+            if (runningLatencyRequest > requestNumber)
+                throw new OperationCanceledException();
+            // With nothing to measure, stopping the running test would only lose its readings.
+            if (targets.Count == 0)
+            {
+                RefreshSnapshot();
+                return;
+            }
+        }
+        runningLatencyRequest = requestNumber;
         cancellationLatencyGeneration = generation;
         // currentTests starts empty when every earlier test has finished; otherwise it keeps only
         // the unfinished ones.
         currentTests = testTasks.All(task => task.IsCompleted)
             ? new Queue<Task>()
             : new Queue<Task>(currentTests.Where(task => !task.IsCompleted));
+        // The new source is in place before the old one is cancelled, because Cancel can run the
+        // earlier run's cleanup at once and that cleanup must already see it has been replaced.
+        CancellationTokenSource? replacedSource = testCancellation;
+        testCancellation = new CancellationTokenSource();
         testingNodes.Clear();
         foreach (NodeInventoryTarget item in targets) testingNodes.Add(item.Id);
         // Cancelling the old source stops any earlier run before the new one starts. The refresh
         // that follows lets the targets just put in testingNodes show as being tested.
-        testCancellation?.Cancel();
-        testCancellation?.Dispose();
-        testCancellation = new CancellationTokenSource();
+        replacedSource?.Cancel();
+        replacedSource?.Dispose();
         RefreshSnapshot();
         CancellationTokenSource cancellation =
             CancellationTokenSource.CreateLinkedTokenSource(stopping.Token,
@@ -167,15 +193,29 @@
 
 
     /// <summary>
+    /// True when a cancelled run has been followed by another test, whose live source is now in
+    /// testCancellation. A run that was only cancelled, or is ending because the client stops,
+    /// has not been replaced.
+    /// </summary>
+    private bool IsReplacedLatencyTest(CancellationTokenSource? ownSource, CancellationToken ct) =>
+        ct.IsCancellationRequested && !stopping.IsCancellationRequested &&
+        testCancellation is { IsCancellationRequested: false } current &&
+        !ReferenceEquals(current, ownSource);
+
+    /// <summary>
     /// Measures the targets one at a time with the same URL and session. Each reading is keyed by
     /// target id and URL and is written only while the run is current, so an older run's results
-    /// never land in a newer state.
+    /// never land in a newer state. A run replaced by a newer test leaves the testing marks to it.
     /// </summary>
     private async Task RunQuickLatencyAsync(string profileId,
         LatencyState state, long generation,
         IReadOnlyList<NodeInventoryTarget> targets, OfflineLatencySession session,
         string? testUrl, CancellationToken ct)
     {
+        // When ct is already cancelled, testCancellation may belong to a newer test, so this run
+        // claims no source as its own.
+        CancellationTokenSource? ownSource =
+            ct.IsCancellationRequested ? null : testCancellation;
         try
         {
             string url = testUrl ?? state.TestUrl(null);
@@ -208,10 +248,15 @@
         finally
         {
             // The testing marks are removed in every outcome, cancellation included, so no node
-            // stays shown as under test.
-            foreach (NodeInventoryTarget target in targets)
-                testingNodes.Remove(target.Id);
-            if (IsCurrentLatency(profileId, state, generation,
+            // stays shown as under test. Only a replaced run leaves them: they belong to the newer
+            // test by then, which also refreshes and records when it ends.
+            bool replaced = IsReplacedLatencyTest(ownSource, ct);
+            if (!replaced)
+            {
+                foreach (NodeInventoryTarget target in targets)
+                    testingNodes.Remove(target.Id);
+            }
+            if (!replaced && IsCurrentLatency(profileId, state, generation,
                     CancellationToken.None) && !stopping.IsCancellationRequested)
             {
                 RefreshSnapshot();
